In the bottom row, which shows whether Total is rising or falling, tracks and fills can disagree. After a fall, an unchanged bar moves the tracks to rising while the fill still counts as falling. The row should hold one consistent direction until Total moves the other way.

The bottom row gets its direction from two different rules. The tracks compare Total with its previous value using >=, so an unchanged bar always counts as rising. The fills key on BSL turning to 1 or -1 and ignore bars where BSL is 0, so they are meant to carry the last move through a flat stretch. Take Total going 12, 11, 11. On the second bar track1_AR0 is at -2 and BSL is -1. On the third, track1_AR0 jumps back to 0, although nothing has risen and the falling fill has not been reset.

There is a second weakness in the same fills: the result of BARSSINCEWITHRESET is passed straight in as the fill condition. Going by its name, it is a count of bars, so it is probably zero on the bar where the start condition fires, and that bar would then read as false. With Total going 12, 13, 13, 14, BSL is 1, 0, 1 over the last three bars. The start condition fires again on the 14, so the count restarts in the middle of a rise. I still have to check the exact value on the start bar, but the fix should not depend on it.

I prefer one signed series, BSLHeld, that both the tracks and the fills read. A bar that moves takes its direction directly from BSL, and only an unchanged bar consults the two counts. Changing the tracks from >= to > would not do, because a flat bar after a rise would then look like a fall. With the new lines, 12, 11, 11 holds -1 on both later bars, so track1_AR0 stays at -2 and the falling fill applies to both. For 12, 13, 13, 14 the held value is 1 throughout the last three bars, whatever the count says on the turning bars.

Before Total has moved at all, BSLHeld is 0: track1_AR0 sits on the upper level and neither fill applies. The very first bar has no previous Total, so its track position may differ from today, depending on how a missing value compares. BSL has to be computed before the tracks now, while the returned series keep their positions. A test should pin down a flat bar after a fall, a flat bar after a rise, a rise resumed after a flat bar, and a leading flat stretch.

@@ -217,25 +217,22 @@
             FormulaData track2_AR1 = FormulaBase.IF((A1==1), band21, band20); track2_AR1.Name = "track2_AR1";track2_AR1.SetAttrs("width2,ColorBlack");
             FormulaData Direction39=FILLRGN((A1==1),track1_AR1,track2_AR1);Direction39.SetAttrs("ExtendLR,Brush#FF00FFFF");
             FormulaData Direction40=FILLRGN((A1==0),track1_AR1,track2_AR1);Direction40.SetAttrs("ExtendLR,Brush#FFFF00FF");
-            // The bottom row, band21 = 0 to band22 = −2, swaps its tracks on Total instead of a
-            // single flag. Total at or above its previous value, including unchanged, puts track1
-            // on the upper level. For example, Total going 12 → 12 keeps track1 at 0, while 12 →
-            // 11 moves it to −2.
-            FormulaData track1_AR0 = FormulaBase.IF(((Total >= FormulaBase.REF(Total,1))), band21, band22); track1_AR0.Name = "track1_AR0";track1_AR0.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR0 = FormulaBase.IF(((Total >= FormulaBase.REF(Total,1))), band22, band21); track2_AR0.Name = "track2_AR0";track2_AR0.SetAttrs("width2,ColorBlack");
             // BSL classifies the change in Total as +1 for a rise, −1 for a fall and 0 for no
-            // change. For example, 12 → 14 gives 1, 14 → 14 gives 0 and 14 → 9 gives −1. Unlike
-            // the track comparison above, it keeps "unchanged" separate from "rising".
+            // change. For example, 12 → 14 gives 1, 14 → 14 gives 0 and 14 → 9 gives −1.
             FormulaData BSL=FormulaBase.IF((Total) > (FormulaBase.REF(Total,1)),1,FormulaBase.IF((Total) < (FormulaBase.REF(Total,1)),-1,0));BSL.Name = "BSL";
-            // The first condition is true only on the bar where BSL becomes 1 after not being 1.
-            // The second is true only where BSL becomes −1 after not being −1. Those are the start
-            // and reset arguments, and the result is used directly as the fill condition. Bars
-            // with BSL = 0 match neither argument.
-            FormulaData Direction41=FILLRGN(FormulaBase.BARSSINCEWITHRESET((BSL==1 & (FormulaBase.REF(BSL, 1) != 1)),(BSL==-1 & (FormulaBase.REF(BSL, 1) != -1))),track1_AR0,track2_AR0);Direction41.SetAttrs("ExtendLR,Brush#FF00FF00");
-            // This is the mirror of the previous fill, with start and reset swapped: it keys on
-            // BSL turning to −1 and resets when BSL turns to 1. It is drawn between the same two
-            // bottom-row tracks with its own brush.
-            FormulaData Direction42=FILLRGN(FormulaBase.BARSSINCEWITHRESET((BSL==-1 & (FormulaBase.REF(BSL, 1) != -1)),(BSL==1 & (FormulaBase.REF(BSL, 1) != 1))),track1_AR0,track2_AR0);Direction42.SetAttrs("ExtendLR,Brush#FF800000");
+            // Each count starts when BSL turns to its own direction and resets when BSL turns to
+            // the other. They are consulted only on unchanged bars, where BSL is 0.
+            FormulaData RisingBars = FormulaBase.BARSSINCEWITHRESET((BSL==1 & (FormulaBase.REF(BSL, 1) != 1)),(BSL==-1 & (FormulaBase.REF(BSL, 1) != -1))); RisingBars.Name = "RisingBars";
+            FormulaData FallingBars = FormulaBase.BARSSINCEWITHRESET((BSL==-1 & (FormulaBase.REF(BSL, 1) != -1)),(BSL==1 & (FormulaBase.REF(BSL, 1) != 1))); FallingBars.Name = "FallingBars";
+            // BSLHeld is BSL with the last rise or fall carried through unchanged bars. It is 0
+            // only until Total first moves. For example, 12 → 11 → 11 gives −1 on both later bars.
+            FormulaData BSLHeld = FormulaBase.IF((BSL==1), 1, FormulaBase.IF((BSL==-1), -1, FormulaBase.IF((RisingBars > 0), 1, FormulaBase.IF((FallingBars > 0), -1, 0)))); BSLHeld.Name = "BSLHeld";
+            // The bottom row, band21 = 0 to band22 = −2, takes both its tracks and its fills from
+            // BSLHeld, so they always agree. Neither fill applies while BSLHeld is 0.
+            FormulaData track1_AR0 = FormulaBase.IF((BSLHeld >= 0), band21, band22); track1_AR0.Name = "track1_AR0";track1_AR0.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR0 = FormulaBase.IF((BSLHeld >= 0), band22, band21); track2_AR0.Name = "track2_AR0";track2_AR0.SetAttrs("width2,ColorBlack");
+            FormulaData Direction41=FILLRGN((BSLHeld==1),track1_AR0,track2_AR0);Direction41.SetAttrs("ExtendLR,Brush#FF00FF00");
+            FormulaData Direction42=FILLRGN((BSLHeld==-1),track1_AR0,track2_AR0);Direction42.SetAttrs("ExtendLR,Brush#FF800000");
             // Text display is turned off for all 42 track series, one pair per row from AR1 to
             // AR0. A new row added above would need its own pair of calls here to match.
             SETTEXTVISIBLE(track1_AR1, false);SETTEXTVISIBLE(track2_AR1, false);
@@ -260,8 +257,8 @@
             SETTEXTVISIBLE(track1_AR20, false);SETTEXTVISIBLE(track2_AR20, false);
             SETTEXTVISIBLE(track1_AR0, false);SETTEXTVISIBLE(track2_AR0, false);
 // The package holds 21 groups of four, top row (AR20) first and the Total row (AR0) last. Each
-// group is track1, track2, the fill for the flag being 1 (or the rising-start condition) and the
-// fill for it being 0. Downstream consumers see these by position, so reordering or inserting
+// group is track1, track2, the fill for the flag being 1 (BSLHeld being 1 for AR0) and the fill for
+// it being 0 (−1 for AR0). Downstream consumers see these by position, so reordering or inserting
 // series shifts every later index.
 return new FormulaPackage(new FormulaData[] {track1_AR20,track2_AR20,Direction,Direction2,track1_AR19,track2_AR19,Direction3,Direction4,track1_AR18,track2_AR18,Direction5,Direction6,track1_AR17,track2_AR17,Direction7,Direction8,track1_AR16,track2_AR16,Direction9,Direction10,track1_AR15,track2_AR15,Direction11,Direction12,track1_AR14,track2_AR14,Direction13,Direction14,track1_AR13,track2_AR13,Direction15,Direction16,track1_AR12,track2_AR12,Direction17,Direction18,track1_AR11,track2_AR11,Direction19,Direction20,track1_AR10,track2_AR10,Direction21,Direction22,track1_AR9,track2_AR9,Direction23,Direction24,track1_AR8,track2_AR8,Direction25,Direction26,track1_AR7,track2_AR7,Direction27,Direction28,track1_AR6,track2_AR6,Direction29,Direction30,track1_AR5,track2_AR5,Direction31,Direction32,track1_AR4,track2_AR4,Direction33,Direction34,track1_AR3,track2_AR3,Direction35,Direction36,track1_AR2,track2_AR2,Direction37,Direction38,track1_AR1,track2_AR1,Direction39,Direction40,track1_AR0,track2_AR0,Direction41,Direction42},"");
      }
